The camera privacy mode call sends whatever string it is given as the power action, even though only "0" (power off) and "1" (power on) mean anything. A typo or a wrong value still goes out to the camera as a privacy CGI request, and a null action crashes with a NullReferenceException. Invalid actions, null included, should be refused with a warning, and nothing should be sent. The certificate error handling after the request is also a deep nested if/else chain. It should be easier to follow, and it should not look up cameras when there is nothing to log.

Today CameraPrivacyMode asks CapabilityInfoCommon.CheckPrivacyMode which privacy CGI the equipment supports. It picks "Privacy_Mode_2_Cgi_Camera" for result 2 and "Privacy_Mode_Cgi_Camera" for result 1. Any other result ends the call after a warning. It then puts action.ToString() into the single argument and posts the request through ControlCgiSender. The documentation of the action parameter says 0 means power off and 1 means power on, but nothing enforces that. The value goes out exactly as the caller passed it.

That is the gap. A caller that passes "ON", "true", " 1" or an empty string produces a real HTTP request to the camera with a value the privacy CGI does not define. What the camera does with it is up to the device, and nothing on our side records that the request was wrong. A null action fails differently: action.ToString() throws a NullReferenceException, which the comment above that line openly admits. Calling ToString on a string is redundant anyway.

I want the method to accept exactly the two documented values and refuse everything else before any network traffic. The check belongs after the capability switch and before the argument array is built. With that order, equipment without the feature still reports its existing "機能なしの為CGI送信不可" warning, whatever the action is. Only supported equipment then gets its action checked. For a refused action I log a warning at the same level and function as the capability warning, with its own text saying that the action is invalid, and return. The shape is the same as the existing early exit, so a caller sees the same kind of outcome it already sees for unsupported equipment: nothing sent, nothing thrown.

I name the two values as private constants, PRIVACY_ACTION_OFF and PRIVACY_ACTION_ON, holding "0" and "1". These are exactly the strings the camera already receives today for valid calls, so the protocol does not change. A small static IsValidPrivacyAction compares against them with ordinary string equality. Null simply compares unequal, so it falls into the refusal path with no special case, and the NullReferenceException goes away. Once the value is known to be valid, args[0] takes action directly, without ToString. I also extend the parameter documentation to say that other values are not sent.

I considered normalising the input instead, trimming whitespace or mapping "on"/"off". I rejected it. The interface has always documented "0" and "1", and guessing at intent would quietly widen the contract. Some later caller could come to depend on that leniency. Strict refusal with a log entry is easier to reason about and to test.

The second part is the certificate handling after the post. Currently it is a four-level structure. An outer certStatus > 0 check leads to a camera-list lookup, then a chain of four else-if branches, each repeating the same AddNetworkErrorLog call with a different key. The comment notes that positive values other than 1 to 4 log nothing. The code still performs the GetCameraList database call for them first and then throws the result away. The lookup happens for status 1 to 4 only when it is needed, which is right, but the structure hides that.

I move this into a private instance method, AddCertificateErrorLog, called with certStatus right after the post. Inside, a switch maps 1 to "NW_LOG_CERTIFICATE_ERR", 2 to "NW_LOG_CERTIFICATE_ERR_EXPIRED_DATE", 3 to "NW_LOG_CERTIFICATE_ERR_NAME_MISMATCH" and 4 to "NW_LOG_HTTPS_CONNECTION_REFUSED". Every other value, zero and negatives included, returns immediately. Only after a key has been chosen does the method fetch the camera list. It keeps the same three conditions: the lookup returns 0, the list is not null, and it has at least one camera. It then logs once against cameraList[0].CameraId. That makes the outer certStatus > 0 guard redundant, so the call site becomes a single line with a comment. The keys are byte-for-byte the ones used now, because they are probably resolved to message texts elsewhere.

I keep the capability switch where it is rather than extracting it too. It is short, already readable, and its early return is the behaviour the method's opening comment describes. Moving it would add churn without making anything clearer. The remark that the post's return value is dropped stays true, and I leave that untouched. I do not know what that value carries, and changing how it is used is a separate question.

A few worked cases. Mode A equipment with action "1": before and after, the Privacy_Mode_Cgi_Camera request goes out with the single argument "1". Mode B equipment with action "ON": today the Privacy_Mode_2_Cgi_Camera request is sent with "ON". Now a warning is logged and no request is made. Equipment with capability result 0 and action "ON": both before and after, only the 機能なし warning appears, because the capability check still runs first. A valid call that returns certStatus 2 still logs NW_LOG_CERTIFICATE_ERR_EXPIRED_DATE against the first camera, exactly as today. One that returns certStatus 7 logged nothing before but queried the camera list. Now it logs nothing and makes no query.

CameraPrivacyMode remains public virtual with the same signature, and the constructor is untouched. Existing overrides or callers therefore compile as before. The new members are private, so derived classes do not see them. That is acceptable, since the behaviour they implement lives inside the virtual method anyway. Callers that already pass "0" or "1" observe no difference at all. The only caller-visible changes are the three already listed: other actions are no longer sent, null no longer throws, and unmapped certificate statuses no longer trigger a camera lookup.

Tests should cover these cases. "0" and "1" must reach the sender unchanged. Null, an empty string, "2" and " 1" must each produce the warning and no call to PostEquipmentCgiRet. Unsupported equipment must produce the capability warning even with an invalid action, so the order is fixed. Each of certStatus 1 to 4 must map to its key. Statuses 0, 5 and -1 must not call GetCameraList. An empty camera list, or a non-zero lookup result, must suppress the log entry as before.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class CameraPrivacyModeComponent : ICameraPrivacyMode
 	{
+		#region 定数
+		/// <summary>
+		/// プライバシーモード動作指定 電源ＯＦＦ
+		/// </summary>
+		private const string PRIVACY_ACTION_OFF = "0";
+		/// <summary>
+		/// プライバシーモード動作指定 電源ＯＮ
+		/// </summary>
+		private const string PRIVACY_ACTION_ON = "1";
+		#endregion
+
 		#region メンバ変数
 		/// <summary>
 		/// カメラ機器データ
@@ -36,7 +47,7 @@
 		/// プライバシーモード（電源ＯＮ　ＯＦＦ）
 		/// </summary>
 		/// <param name="chNo">チャンネル番号</param>
-		/// <param name="action">0:電源ＯＦＦ 1:電源ＯＮ</param>
+		/// <param name="action">0:電源ＯＦＦ 1:電源ＯＮ（それ以外は送信しない）</param>
 		public virtual void CameraPrivacyMode(int chNo, string action)
 		{
 			APLog.Print(APLog.LogFunction.Equipments_Common, APLog.LogLevel.StartEnd, "CameraPrivacyModeComponent.CameraPrivacyMode()");
@@ -64,11 +75,17 @@
 					return;
 			}
 			
+			// Only the documented actions are sent. Anything else, null included, ends the call
+			// after a warning, and nothing is sent.
+			if (!IsValidPrivacyAction(action))
+			{
+				APLog.Print(APLog.LogFunction.Equipments_Common, APLog.LogLevel.Warning, "CameraPrivacyModeComponent.CameraPrivacyMode() 動作指定不正の為CGI送信不可");
+
+				return;
+			}
+
 			string[] args = new string[1];
-
-			// action is sent as given, and ToString throws NullReferenceException if action is
-			// null.
-			args[0] = action.ToString();
+			args[0] = action;
 
 			int certStatus = 0;
 
@@ -77,37 +94,59 @@
 				this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort,
 				this._equipment.HealthCheckResult, cgi, args, this._equipment.SslFlag, this._equipment.Authentication, out certStatus);
 
-			// Only the certStatus values 1 to 4 write a network error log entry. Any other
-			// positive value logs nothing.
-			if(certStatus > 0)
+			// Only the certStatus values 1 to 4 write a network error log entry.
+			AddCertificateErrorLog(certStatus);
+							
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// 証明書エラーのネットワークエラーログを登録する
+		/// </summary>
+		/// <param name="certStatus">証明書状態 1～4以外はログ登録なし</param>
+		private void AddCertificateErrorLog(int certStatus)
+		{
+			string logKey;
+			switch (certStatus)
 			{
-				Collection<CameraModel> cameraList = new Collection<CameraModel>();
+				case 1:
+					logKey = "NW_LOG_CERTIFICATE_ERR";
+					break;
+				case 2:
+					logKey = "NW_LOG_CERTIFICATE_ERR_EXPIRED_DATE";
+					break;
+				case 3:
+					logKey = "NW_LOG_CERTIFICATE_ERR_NAME_MISMATCH";
+					break;
+				case 4:
+					logKey = "NW_LOG_HTTPS_CONNECTION_REFUSED";
+					break;
+				default:
+					// Other values write no network error log entry, and the camera lookup is skipped.
+					return;
+			}
 
-				// Errors are logged against the first camera of this equipment only. This needs
-				// the lookup to return 0 and to find at least one camera.
-				if (ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref cameraList) == 0
-					&& null != cameraList
-					&& cameraList.Count > 0)
-				{
-					if (certStatus == 1)
-					{
-						ASDBRemoteObjectWrapper.AddNetworkErrorLog("NW_LOG_CERTIFICATE_ERR", this._equipment.EquipmentId, cameraList[0].CameraId);
-					}
-					else if (certStatus == 2)
-					{
-						ASDBRemoteObjectWrapper.AddNetworkErrorLog("NW_LOG_CERTIFICATE_ERR_EXPIRED_DATE", this._equipment.EquipmentId, cameraList[0].CameraId);
-					}
-					else if (certStatus == 3)
-					{
-						ASDBRemoteObjectWrapper.AddNetworkErrorLog("NW_LOG_CERTIFICATE_ERR_NAME_MISMATCH", this._equipment.EquipmentId, cameraList[0].CameraId);
-					}
-					else if (certStatus == 4)
-					{
-						ASDBRemoteObjectWrapper.AddNetworkErrorLog("NW_LOG_HTTPS_CONNECTION_REFUSED", this._equipment.EquipmentId, cameraList[0].CameraId);
-					}
-				}
+			Collection<CameraModel> cameraList = new Collection<CameraModel>();
+
+			// Errors are logged against the first camera of this equipment only. This needs
+			// the lookup to return 0 and to find at least one camera.
+			if (ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref cameraList) == 0
+				&& null != cameraList
+				&& cameraList.Count > 0)
+			{
+				ASDBRemoteObjectWrapper.AddNetworkErrorLog(logKey, this._equipment.EquipmentId, cameraList[0].CameraId);
 			}
-							
+		}
+
+		/// <summary>
+		/// プライバシーモード動作指定の妥当性判定
+		/// </summary>
+		/// <param name="action">動作指定</param>
+		/// <returns>true:0または1 false:それ以外</returns>
+		private static bool IsValidPrivacyAction(string action)
+		{
+			return PRIVACY_ACTION_OFF == action || PRIVACY_ACTION_ON == action;
 		}
 		#endregion
 	}
